The skill button only shows a radial fill while a skill recharges, so players have to guess how many seconds are left, which is hard on long cooldowns. The button should be able to show the remaining time as a number that counts down and disappears as soon as the skill is ready again. Buttons without a label assigned must behave exactly as they do now. The short debounce cooldown after a press must not flash a number. Designers want the option to switch to tenths of a second for the last stretch.

Today the button tracks two numbers. m_cooldown is the time left and m_initialCooldown is the full length. OnSkillActivated sets both to the recharge time. Update counts m_cooldown down while it is positive and turns the ratio into a fillAmount on m_cooldownFillSprite. OnSkillAvailable zeroes both and snaps the fill to its ready value. Nothing in these lines shows a number, so the button only shows how much of the cooldown is used up, not how long is left. On a 4 s recharge the fill is at 0.75 with one second to go. On a 20 s recharge it is at 0.95. The player cannot read off a time from either.

The data needed for a countdown is already here. m_cooldown is the remaining time in seconds, and it is kept up to date on exactly the same paths that drive the fill. So the feature fits into the existing flow. I need an optional label and one method that turns m_cooldown into text, called wherever the fill state changes.

For the widget I use a public UILabel field, m_cooldownLabel, next to m_icon and m_cooldownFillSprite. The file already uses that UI library's sprite types, and the label belongs to the same library. I also add two serialized tuning fields. m_minLabelCooldown defaults to 1.0f. m_decimalCooldownThreshold defaults to 0.0f, which turns decimals off. If the label is null, UpdateCooldownLabel returns straight away. So a prefab that has not been given a label behaves as it does now, and the fill logic is not touched at all.

The display rule is simple. If m_cooldown is not positive, or m_initialCooldown is below m_minLabelCooldown, the label is disabled. Otherwise the label shows the remaining time rounded up, in whole seconds. Once m_cooldown drops below m_decimalCooldownThreshold, it shows tenths instead. I round up rather than down on purpose. A countdown that reads "0" while the skill is still locked would be wrong. With ceiling rounding the last visible value is "1" (or "0.1"), and the label goes away when the cooldown hits zero.

The m_minLabelCooldown check is there because of ResetCooldown. That method sets m_cooldown to 0.15f for debouncing and, when m_initialCooldown is zero, sets it to the same 0.15f. Without a threshold, the ceiling rule would flash "1" after every debounced press. With the default of 1.0f, m_initialCooldown is 0.15 and the label stays hidden. One case remains. If ResetCooldown runs while a longer recharge is still set in m_initialCooldown, the label would show "1" for those 0.15 s. That is the same state in which the fill is already partly drawn, so the two stay consistent.

Setting UILabel.text every frame would build a new string each frame for no reason. So I cache what the label currently shows. m_displayedTenths is the shown value in tenths of a second, with -1 meaning hidden. m_labelShowsDecimals records the current format. The text is rebuilt only when one of them changes. In whole-second mode the key is Mathf.CeilToInt(m_cooldown) * 10. In decimal mode it is Mathf.CeilToInt(m_cooldown * 10.0f). The format flag is part of the check because both modes can give the same key right at the threshold. For example, with a threshold of 2 and 1.95 s left, both give 20. Without the flag the label would keep "2" instead of switching to "2.0". Hiding resets the key to -1, so the next cooldown always writes fresh text.

Here is a 4 s recharge with the defaults. OnSkillActivated sets m_cooldown to 4. The label shows "4" at once, because I call UpdateCooldownLabel right there and do not wait for the next Update. At 3.2 s the key is still 40 and nothing is rewritten. At 2.9 s it becomes 30 and the text becomes "3". When Update clamps m_cooldown to 0 inside its positive branch, the same call hides the label. Before this work, that whole sequence showed only fill values of 0, 0.2, 0.275 and so on. Now the fill does the same, with a number on top.

A second example: m_decimalCooldownThreshold is 1 and 0.42 s remain. The key is Mathf.CeilToInt(4.2) = 5 and the text is (5 / 10.0f).ToString("0.0"), which is "0.5". Above one second the same button shows whole seconds. I use the default number formatting, so the decimal separator follows the device culture. That is reasonable for a value shown to the player.

UpdateCooldownLabel is called in four places, each tied to where the cooldown already changes. The first is OnSkillActivated, so the number appears in the same frame as the cooldown starts. The second is Update, after the fillAmount is set, so the countdown advances and hides together with the fill. The third is ResetCooldown, so a debounce never leaves an old label showing. The fourth is OnSkillAvailable, so the label disappears when the skill signals it is ready. That last call also covers Setup. Setup calls OnSkillAvailable before it subscribes, so rebinding a button to another skill hides any label left over from the previous skill.

I considered a different approach: drive the label from the fill ratio inside Update and nowhere else. That would leave the label stale for a frame after activation. It would also never update on the OnSkillAvailable path, which sets m_cooldown to zero and so skips Update's positive branch entirely. A label left showing "1" on a ready skill would be a visible bug, so the explicit calls are needed.

The header comment, the Setup summary and the comment at the top of Update all describe what the button shows. I extend each to mention the label, so they stay accurate. The public surface callers use is unchanged: Setup, IsReady, Index, Skill and ResetCooldown. ControlsPanel still calls Setup and IsReady exactly as before, and IsReady still only compares m_cooldown with zero.

A test should cover several points. With a null label, the behaviour and fillAmount match today's values. After activation with a recharge of 4, the label is enabled and reads "4" before any Update runs. After ResetCooldown on a fresh button, the label stays disabled. When the cooldown drops below a threshold of 1, the text switches to tenths, and 0.42 reads "0.5". After OnSkillAvailable, or after a Setup to a new skill, the label is disabled.

@@ -2,7 +2,8 @@
  * Shows one skill's icon and cooldown fill on a button. Setup binds the button to a skill and
  * subscribes to the global activation event and to that skill's availability event, detaching
  * first from any previous skill. Activation starts a cooldown, Update counts it down and sets the
- * fill, and availability clears it. IsReady reports whether the cooldown has run out.
+ * fill, and availability clears it. IsReady reports whether the cooldown has run out. An optional
+ * label counts the remaining cooldown down in seconds, or in tenths near the end if configured.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
 	public UISprite m_icon;
 	public UIBasicSprite m_cooldownFillSprite;
 	[SerializeField] private bool m_invertCooldownFill;
+	
+	// Optional label showing the remaining cooldown time.
+	public UILabel m_cooldownLabel;
+	// Cooldowns shorter than this (such as the debounce from ResetCooldown) show no label.
+	[SerializeField] private float m_minLabelCooldown = 1.0f;
+	// Below this remaining time the label shows tenths of a second. 0 shows whole seconds only.
+	[SerializeField] private float m_decimalCooldownThreshold = 0.0f;
 	
 	private Skill m_skill;
 	public Skill Skill
@@ -37,6 +45,10 @@
 	private float m_cooldown;
 	private float m_initialCooldown;
 	
+	// Value currently shown on m_cooldownLabel in tenths of a second, -1 when hidden.
+	private int m_displayedTenths = -1;
+	private bool m_labelShowsDecimals;
+	
 	public bool IsReady() 
 	{
 		return m_cooldown <= 0.0f;
@@ -44,7 +56,7 @@
 	
 	/// <summary>
 	/// Calling OnSkillAvailable before subscribing puts the button straight into its ready state,
-	/// with the fill full, or empty when inverted.
+	/// with the fill full, or empty when inverted, and the cooldown label hidden.
 	/// </summary>
 	public void Setup(Skill skill, int index)
 	{
@@ -70,7 +82,7 @@
 	
 	private void Update() 
 	{
-		// Only a positive cooldown updates the fill. ResetCooldown gives m_initialCooldown
+		// Only a positive cooldown updates the fill and label. ResetCooldown gives m_initialCooldown
 		// a positive value when it is 0, so the division stays finite.
 		if (m_cooldown > 0.0f)
 		{
@@ -93,6 +105,9 @@
 			{
 				m_cooldownFillSprite.fillAmount = 1.0f - m_cooldown / m_initialCooldown;
 			}
+			
+			// Update the remaining-time label.
+			UpdateCooldownLabel();
 		}
 	}
 	
@@ -104,6 +119,8 @@
 		{
 			m_initialCooldown = m_cooldown;
 		}
+		
+		UpdateCooldownLabel();
 	}
 	
 	private void OnSkillActivated(Skill skill, float recharge) 
@@ -113,6 +130,7 @@
 
 		// Update cooldown.
 		m_cooldown = m_initialCooldown = recharge;
+		UpdateCooldownLabel();
 		Debug.Log("OnSkillActivated: " + skill.SkillName + " - " + m_cooldown);
 	}
 	
@@ -126,6 +144,39 @@
 		
 		// Update fillAmount of sprite.
 		m_cooldownFillSprite.fillAmount = m_invertCooldownFill ? 0.0f : 1.0f;
+		UpdateCooldownLabel();
 		Debug.Log("OnSkillAvailable: " + skill.SkillName + " - " + m_cooldownFillSprite.fillAmount);
 	}
+	
+	/// <summary>
+	/// Shows the remaining cooldown on m_cooldownLabel, rounded up to whole seconds, or to tenths
+	/// once it falls below m_decimalCooldownThreshold. The label is hidden when the skill is ready
+	/// or when the cooldown is shorter than m_minLabelCooldown.
+	/// </summary>
+	private void UpdateCooldownLabel()
+	{
+		if (m_cooldownLabel == null)
+		{
+			return;
+		}
+		
+		if (m_cooldown <= 0.0f || m_initialCooldown < m_minLabelCooldown)
+		{
+			m_cooldownLabel.enabled = false;
+			m_displayedTenths = -1;
+			return;
+		}
+		
+		bool showDecimals = m_cooldown < m_decimalCooldownThreshold;
+		int tenths = showDecimals ? Mathf.CeilToInt(m_cooldown * 10.0f) : Mathf.CeilToInt(m_cooldown) * 10;
+		if (tenths == m_displayedTenths && showDecimals == m_labelShowsDecimals)
+		{
+			return;
+		}
+		
+		m_displayedTenths = tenths;
+		m_labelShowsDecimals = showDecimals;
+		m_cooldownLabel.text = showDecimals ? (tenths / 10.0f).ToString("0.0") : (tenths / 10).ToString();
+		m_cooldownLabel.enabled = true;
+	}
 }
